An existing display group cannot take in more objects. Its submenu can select the members, but it cannot place the currently selected objects into the group, so extending a group means building a new one. World owners want to add the current selection to a chosen group from that group's menu, undoable as a single step and unavailable when it would change nothing.

The submenu that BuildDisplayGroupActions returns opens with an entry that selects the group's members and goes straight on to the visibility toggle. Nothing there goes the other way, from a selection into the group. UngroupSelected already calls AssignGroup with the selected references and an empty id, so changing the membership of a selection is an established operation. What is missing is a command that passes the id of an existing group. Elsewhere in the program, a menu offers grouping for two or more selected objects and ungrouping, but making a new group is no help when the user wants to keep the name, shortcut and lock of the one they have.

I put the command in the group's own submenu, right after the member selection entry, because the target is then already known and no picker is needed. The alternative is a list of groups hanging off the selection menu, which repeats the list of groups in a second place. The work itself follows UngroupSelected: one undo transaction around AssignGroup, then FinishGroupEdit. I leave AssignGroup alone, since its summary says that missing objects and those already in the target group are skipped, which is probably all that a mixed selection needs.

Take group A holding p and q, with r in no group. With r selected, A's submenu today offers no entry that touches r, so r's GroupId stays empty. With the new entry, r's GroupId becomes A's id and the group has three members. If only p and q are selected, no selected object lies outside A, so the entry is disabled. If p and r are selected, it is enabled because of r, and p remains in A.

The enabled state needs the same management rights as lock and rename, plus at least one selected object that still exists and belongs elsewhere. The handler evaluates that condition again, because the selection or the mode may change between building the menu and choosing the entry. An object that sits in another group simply moves, since it carries a single GroupId. Joining a locked or hidden group needs care: the objects take on that state, and a multi-selection containing them would be left pointing at things that cannot be edited or seen. I clear the multi-selection in that case and keep it when the group is visible and unlocked, so the user can carry on working with it.

The summary above BuildDisplayGroupActions lists which entries need CanManageGroups, so it has to mention the new one. A test should pin down that r joins A while p is unaffected, that one undo takes back an addition of several objects, that the entry is disabled for a selection wholly inside the group and in broadcast mode, and that adding to a locked or hidden group clears the multi-selection while adding to an ordinary one does not.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The visibility entry needs only world ownership, so it stays enabled in broadcast mode.
-        /// Lock, shortcut, rename and remove need CanManageGroups. The toggle reads group.IsVisible
+        /// Lock, shortcut, rename and remove need CanManageGroups. Adding the selection needs it
+        /// too, plus a selected object outside the group. The toggle reads group.IsVisible
         /// inside the lambda, so it uses the value current when the entry is invoked.
         /// </summary>
         private IReadOnlyList<MenuAction> BuildDisplayGroupActions(WorldDisplayGroupState group)
@@ -65,6 +66,8 @@
             return new[]
             {
                 new MenuAction("メンバーを複数選択", true, () => SelectDisplayGroup(group.GroupId)),
+                new MenuAction("選択中をこのグループに追加", CanAddSelectedToDisplayGroup(group.GroupId),
+                    () => AddSelectedToDisplayGroup(group.GroupId)),
                 new MenuAction("表示", WorldController.Instance.IsLocalWorldOwner,
                     () => SetGroupVisibility(group.GroupId, !group.IsVisible), true, null, null, null, null, false,
                     group.IsVisible ? MenuCheck.On : MenuCheck.Off),
@@ -208,6 +211,34 @@
                 return;
             using (BeginUndoTransaction("選択中のグループからの解除"))
                 AssignGroup(SelectedStackedReferences(), "");
+            FinishGroupEdit();
+        }
+
+        /// <summary>
+        /// True when at least one selected object still exists and is not yet in the group, so the
+        /// add command would change something.
+        /// </summary>
+        private bool CanAddSelectedToDisplayGroup(string groupId) => CanManageGroups()
+            && SelectedStackedReferences().Any(x => FindStackedObject(x) is { } target && target.GroupId != groupId);
+
+        /// <summary>
+        /// Puts the selected objects into an existing group. Objects that belong to another group
+        /// move over, because each object has only one GroupId.
+        /// </summary>
+        private void AddSelectedToDisplayGroup(string groupId)
+        {
+            WorldDisplayGroupState group = scene.FindGroup(groupId);
+            // The check is repeated because the selection or the mode may have changed since the
+            // menu was built.
+            if (group is null || !CanAddSelectedToDisplayGroup(groupId))
+                return;
+            using (BeginUndoTransaction("表示グループ「" + group.Name + "」への追加"))
+                AssignGroup(SelectedStackedReferences(), groupId);
+            // The added objects take on the group's lock and visibility, so a multi-selection is
+            // not kept on objects that are now locked or hidden.
+            if ((group.IsLocked || !group.IsVisible)
+                && multiSelection.Any(reference => FindStackedObject(reference)?.GroupId == groupId))
+                ClearMultiSelection();
             FinishGroupEdit();
         }
 
